A rectangle whose left edge lies beyond its right, or top beyond its bottom, covers no point, yet it can be reported as intersecting a normal rectangle or lying inside one. Such rectangles should intersect nothing and be contained in nothing, so range searches stay consistent. Results for properly ordered rectangles must not change.

IntersectsWith compares opposite edges and, as its comment admits, simply assumes Top <= Bottom. The Contains overload that takes a rectangle makes the same silent assumption about its argument: it checks rect.Left only against Left and rect.Right only against Right. Nothing in either comparison notices when the edges are swapped. The particle effects build rectangles as centre minus size to centre plus size, so a negative size, if one ever arrives, gives exactly that shape.

Take a rectangle (0, 0, 10, 10) in left, top, right, bottom order, and a second one with centre 5 and size -1, which is (6, 6, 4, 4). No x satisfies 6 <= x <= 4, yet IntersectsWith returns true, since 0 <= 4 and 10 >= 6 on both axes, and Contains returns true as well. With (12, 2, 8, 4) the answers even contradict each other: Contains is true because 0 <= 12 and 8 <= 10, while IntersectsWith is false because 10 >= 12 fails. With the new check, both methods return false for both rectangles.

I considered sorting the edges in the constructor, but that would turn a negative size into a real search area and could make a query return points it has no reason to return. The fields are also public, so edges can be swapped after construction. Treating the shape as empty at the moment of comparison covers both routes. IntersectsWith has to look at both operands, because it is symmetric. Contains needs to look only at its argument: if the outer rectangle is inverted and the inner one is ordered, the existing comparisons already cannot all hold.

The check has to be strict, so that a rectangle with equal edges, such as a particle of size zero, still counts as a single point and keeps its present results. A NaN edge does not count as swapped, but the comparisons that follow are false for it anyway. Tests should pin down the two examples above, IntersectsWith in both directions, a swap on one axis only, an inverted rectangle against itself, and a zero-size rectangle that still intersects and is still contained.

@@ -43,7 +43,13 @@
     /// <returns>True, если данный прямоугольник пересекает указанный иначе - false.</returns>
     public bool IntersectsWith(StableRectangle rect)
     {
-      // Edges count as intersecting. Top is taken as the smaller Y, so Top <= Bottom is assumed.
+      // A rectangle with swapped edges covers no point, so it intersects nothing.
+      if (IsInverted || rect.IsInverted)
+      {
+        return false;
+      }
+
+      // Edges count as intersecting. Top is taken as the smaller Y.
       return (Left <= rect.Right) && (Right >= rect.Left) && (Top <= rect.Bottom) && (Bottom >= rect.Top);
     }
 
@@ -66,7 +72,21 @@
     /// <returns>True, если данный прямоугольник содержит указанный иначе - false.</returns>
     public bool Contains(StableRectangle rect)
     {
-      return (Left <= rect.Left && rect.Right <= Right && Top <= rect.Top && rect.Bottom <= Bottom);
+      // An inverted argument is never contained; an inverted outer rectangle fails the comparisons itself.
+      return !rect.IsInverted
+        && (Left <= rect.Left && rect.Right <= Right && Top <= rect.Top && rect.Bottom <= Bottom);
+    }
+
+    #endregion
+
+    #region Private members.
+
+    /// <summary>
+    /// True if the edges are swapped on either axis. Equal edges are valid and describe a line or a point.
+    /// </summary>
+    private bool IsInverted
+    {
+      get { return Left > Right || Top > Bottom; }
     }
 
     #endregion
